A conveyor piece accepts a belt speed but offers no way to ask how fast its surface should be scrolling. If scrolling is switched off when the speed arrives, the speed is lost, so switching scrolling on later, or copying that piece's settings to another, works from a stale value. Pieces should remember the latest speed regardless and report their current scroll speed, with nothing scrolling while it is off.

SetMaterialSpeed does two things before it stores anything. It returns when the new speed is within 0.00001 of the cached one, and it returns again when useScrollBelt is off. The second return is where the information goes missing: the caller has supplied a valid speed, and the piece discards it because of a display flag that may change a moment later. The stored value is also private, so no other class can ask a piece what its surface should be doing.

The two needs share one cause. The flag is consulted when the speed is written, although it only matters when the speed is used. I move that decision to the reading side: SetMaterialSpeed always caches a changed speed, and a new GetScrollSpeed checks useScrollBelt when asked. The alternative is to keep the early return and add a second field for the speed that was requested, plus a method that applies it when scrolling comes back on. That leaves two speeds to keep in step, and it fails if somebody sets the flag directly. With the check at read time, flipping the flag is enough.

Take a fresh piece with scrolling off that receives a speed of 2. Under the present lines the cached speed stays at its starting value of -1, and turning scrolling on does not bring the 2 back. Under the new lines the cache holds 2; GetScrollSpeed gives false and 0 while scrolling is off, then true and 2 as soon as the flag is on. A piece that has scrolling on and receives 2 caches 2 both before and after, so the ordinary path keeps its result.

CopyBeltVisualSettings needs no new code, because it already passes the other belt's cached speed to Configure, but its outcome changes. Copying from a switched-off piece that was given 2 now hands over 2 instead of the -1 it hands over today. The comment there says that skipped speeds are not carried over, which becomes false, so I rewrite it. I deliberately do not copy useScrollBelt: it is a setting of each piece, and copying it would alter pieces that are meant to stay still. ConveyorMachineList keeps a public list of these components, and that use is unaffected because no existing member changes its signature.

The edge that needs care is the unset state. Since the cache starts at -1, GetScrollSpeed treats any negative value as no speed and reports false with 0. A negative speed meant as reverse scrolling would therefore read as still; I have to check that no caller relies on that, though it is probably not in use. A real speed of 0 is different: it returns true with 0. Tests should pin down the unset piece, a speed given while scrolling is off and then switched on, scrolling switched off again after a speed is known, and a copy taken from a switched-off piece.

@@ -27,9 +27,26 @@
     public void SetMaterialSpeed(float speed)
     {
         if (Mathf.Abs(cachedMaterialSpeed - speed) < 0.00001f) return; // no change
-        // With useScrollBelt off, the cached speed is left unchanged.
-        if (!useScrollBelt) return;
+        // Cached even with useScrollBelt off, so the speed is known once scrolling is turned on.
         cachedMaterialSpeed = speed;
+    }
+
+    /// <summary>
+    /// Gives the speed the belt surface should scroll at right now. Returns false with a speed of
+    /// zero while useScrollBelt is off, or when no speed has been set yet. The flag is read on
+    /// every call, so changing it takes effect without setting the speed again.
+    /// </summary>
+    public bool GetScrollSpeed(out float speed)
+    {
+        // The cached speed starts at -1, so a negative value means that none has been set.
+        if (!useScrollBelt || cachedMaterialSpeed < 0f)
+        {
+            speed = 0f;
+            return false;
+        }
+
+        speed = cachedMaterialSpeed;
+        return true;
     }
 
     private MaterialPropertyBlock buildEffectPropBlock;
@@ -57,8 +74,8 @@
 
     public void CopyBeltVisualSettings(BeltShapeVisuals other)
     {
-        // Copies the other belt's cached speed, so a speed that belt skipped caching is not
-        // carried over.
+        // Copies the other belt's cached speed, which it keeps even while its scrolling is off.
+        // useScrollBelt itself is not copied, so each belt still decides whether it scrolls.
         Configure(other.transform.position, other.transform.rotation, other.cachedMaterialSpeed);
     }
 
